The settings panel stops polling the shaker as soon as it is hidden, but polling never starts again when the panel is shown once more. After switching away and back, the radio groups, wait-on time and edit enable state keep their old values and stop following the device. Polling should resume when the panel becomes visible again, and the values should be fresh right away.

Today the one-second readSetTimer is created and started from the Load handler. ist_setting_VisibleChanged handles only the change to hidden. There it stops the timer, if one exists, and logs. When Visible becomes true again the handler does nothing, and its own comment says so. Load runs only once per control, so nothing else starts the timer again. A panel that was hidden once stays frozen. That covers the radio groups, the hour and minute boxes and the TC1-driven enable state. They all probably depend on the replies that readSettingSegData triggers, which reach updateSetData.

The fix belongs in the same handler, as the visible counterpart of the stop branch. I could call initSettingTimer again, since it already builds and starts a timer. But it creates a new Timer and adds another Tick handler every time, so the old stopped timer would be left behind and each show would add one more. Calling Start on the existing readSetTimer keeps one timer and one handler. I also run readSettingSegData once directly, passing the timer as sender and EventArgs.Empty, so the panel does not show stale values for up to a second. The method is already attached as the Tick handler, so it has the EventHandler signature and is probably safe to call this way on the UI thread.

There are edge cases. VisibleChanged can fire before Load, while readSetTimer is still null. The new branch must skip that case, because Load will start the timer itself. VisibleChanged can also fire with Visible true while the timer is already running, for example from parent visibility changes after Load. Checking readSetTimer.Enabled keeps that from causing an extra immediate read. So the new branch runs only when the timer exists and is stopped, which in practice means it was stopped by the hidden branch. The existing try/catch around the handler still covers any exception from the direct read, with the same message box and log. The header comment says the timer is stopped when the panel is hidden. It has to mention the restart, and the comment in the handler that says visibility is not handled must change as well.

Here is an example. The panel is hidden, and while it is hidden the device's AutoRun goes from 0 to 1. Today, when the panel is shown, the timer stays stopped and R_AUTO_RUN keeps showing index 0 (OFF) for good. With the new branch, showing the panel starts the timer, reads once at once, and then reads about every 1000 ms. When that reply arrives, updateSetDataInvoke sets index 1 (ON). Showing the panel a second time while it is already polling finds Enabled true and does nothing.

A test should check three things. After a hide and a show, readSetTimer.Enabled is true and exactly one immediate read is made. Repeated visible notifications while the timer runs cause no extra reads. A visible notification before Load leaves readSetTimer null and throws nothing.

@@ -1,6 +1,7 @@
 /*
  * Shows and edits the settings of one shaker device. A one-second timer, started on Load and
- * stopped when the panel is hidden, runs the inherited readSettingSegData handler. Values arriving
+ * stopped when the panel is hidden and started again when it is shown, runs the inherited
+ * readSettingSegData handler. Values arriving
  * through updateSetData are moved onto the UI thread, where they set the radio groups and the
  * wait-on time boxes, and a bit of TC1 enables or disables editing. Each radio group sends its new
  * index through sendSetData only when a left mouse-up came just before the change. That way,
@@ -93,8 +94,7 @@
         {
             try
             {
-                // Only the change to hidden is handled here; becoming visible again does not
-                // restart the timer in this method.
+                // Hiding the panel stops polling; showing it again resumes polling.
                 if (!Visible)
                 {
                     // VisibleChanged can fire before Load has created the timer, so the timer may
@@ -103,6 +103,16 @@
                         readSetTimer.Stop();
                     Console.WriteLine("setting 죽는다######### [{0}]:{1}", equip_name, DateTime.Now);
                     AppData.WriteLog(2, "[" + equip_name + "] setting 죽는다 VisibleChanged ");
+                }
+                else if (readSetTimer != null && !readSetTimer.Enabled)
+                {
+                    // Before Load the timer is still null and Load starts it itself, so only a
+                    // panel that was hidden earlier gets here. One read is made at once so the
+                    // controls do not keep the values from before hiding until the next tick.
+                    readSetTimer.Start();
+                    readSettingSegData(readSetTimer, EventArgs.Empty);
+                    Console.WriteLine("setting 재시작######### [{0}]:{1}", equip_name, DateTime.Now);
+                    AppData.WriteLog(2, "[" + equip_name + "] setting restart VisibleChanged ");
                 }
             }
             catch (Exception ex)
